The clip's Audio command does nothing today. Its handler is empty, so a toolbar button or menu item bound to it never mutes or unmutes the clip, even though the clip already carries an "audio closed" state. Running the command should toggle that state. A command parameter of true or false, as a real boolean or as the "True"/"False" text that XAML passes, should set it directly instead of toggling. A parameter that means neither should leave the command disabled. Code around the clip, such as the panel or the preview, also needs to be told whenever the state changes.

The clip control registers a CommandBinding for `TimeLineCommands.Audio` in its constructor and sends it to `AudioClick`, but that handler is empty. A `CommandBinding` with an Executed handler and no CanExecute handler counts as always executable in WPF. So a button bound to the Audio command looks enabled, yet clicking it has no effect. The control also declares an `IsCloseAudio` dependency property, registered with a plain `PropertyMetadata(false)` and no change callback. The state the command should drive is already there. Nothing connects the two, and nothing reports when the value changes.

I want the command to be useful in the two ways timeline UIs usually need. A single mute button should toggle the state. A checkable menu item or a pair of "mute" and "unmute" entries should set it explicitly. The natural way to tell these apart is the command parameter. A null parameter means toggle. A parameter that reads as a boolean means "set `IsCloseAudio` to this value". In XAML, `CommandParameter="True"` arrives as the string "True", not as a boxed bool. So I accept both a `bool` and a string that `bool.TryParse` understands, which covers "True", "false" and so on without regard to case.

Anything else, such as an integer or the string "maybe", is not a request I can honour. I see two choices. One is to quietly ignore it on execute. The other is to report it through CanExecute so the bound control greys out. The second is the honest one, so I add a CanExecute handler to the binding. Both it and the Executed handler go through one small static helper that reads the parameter. It returns whether the parameter is usable, and through an out value it returns a nullable bool: null means toggle, and a value means set. Keeping the parsing in one place means the enabled state and the executed behaviour cannot drift apart. This is the one visible behaviour change besides the command now working: an unusable parameter used to leave the command enabled and now disables it. A null, bool or boolean string parameter still leaves it enabled.

For the write itself I use `SetCurrentValue` instead of the `IsCloseAudio` setter. The property is a normal dependency property and may well be bound from a template or a view model. The setter would replace a one-way binding with a local value and break it silently. `SetCurrentValue` changes the effective value and keeps the binding. If the bound source later changes, its value still flows in. The executed handler also marks the event handled. `CommandBinding` probably does that anyway once a handler runs, but saying so explicitly costs nothing. The guard in `AudioClick` exists for the case where a caller calls `Execute` directly without checking CanExecute first. In that case the handler returns without touching the state.

The second half is notification. Muting a clip is only useful if something downstream reacts, such as the preview player, the audio mix, or whatever saves the project. The control sits inside a panel that already reaches into it by type and calls `PlaceOnCanvas`. A bubbling routed event is the idiomatic way for such a container to learn about a change without the child knowing its parent. I give the dependency property a change callback that raises `RoutedPropertyChangedEventArgs<bool>` carrying the old and new values. I expose it through a standard CLR event wrapper with `AddHandler` and `RemoveHandler`. The event fires for every change: from the command, from code assigning `IsCloseAudio`, and from a binding. That is why the callback lives on the property and not inside `AudioClick`.

I considered other routes. I could raise the event only from the command handler. I could use a plain CLR event. Or I could push the mute flag into the clip data held in `Tag`. The first would miss changes made by code. The second would not bubble to the panel. The third would need members of the clip content type that I have no reason to assume exist here. The existing unload handler only reads `ClipData.ID` from an `AudioClipContent`, and that is all I should rely on. It also keeps the undo/redo layer out of this change. That layer probably belongs to whoever handles the routed event.

Here are some example inputs. Take an item with `IsCloseAudio` false, and a button bound to the Audio command with no parameter. Today the button is enabled, clicking it does nothing, and the value stays false. With the change, the first click sets the value to true and raises `IsCloseAudioChanged` with OldValue false and NewValue true. A second click returns the value to false and raises the event again. Now take a menu item whose CommandParameter is the string "False", on an item whose value is already false. It is enabled and executes. `SetCurrentValue` writes false over false, so the dependency property system sees no change and raises no event. That is the behaviour I want, since nothing downstream needs to react. A parameter of 3 gives CanExecute false, and the item is shown disabled.

Some edge cases need attention. Because the event is registered with bubble routing, a handler on the panel will also see events from other `MediaVideoItem` instances. Handlers should use `e.OriginalSource` or `sender` semantics accordingly. This is normal for routed events. The callback casts `d` straight to `MediaVideoItem`. That is safe because the property is registered with this type as owner and is not added to other owners. The existing unload cleanup of `AudioCache` is unrelated and stays as it is, and so do width calculation and `PlaceOnCanvas`.

I also need to fix the doc comments. The constructor comment only says the command is routed to `AudioClick`. It should now say what running the command does and how the parameter is read. `IsCloseAudio` gets a summary that says true means the clip's own audio is switched off and that changes raise the routed event. The helper gets a comment that states its contract, so the next person adding a parameter form knows to extend it in one place.

Tests should pin down several things. A null parameter toggles the value in both directions. A boxed bool and the strings "True" and "false" set the value exactly, whatever it was before. An unparseable parameter reports CanExecute false and leaves the value untouched if execution is forced. The routed event fires once per real change with correct old and new values, and does not fire when the value is set to what it already is. A one-way binding on `IsCloseAudio` still updates after the command has run.

Nothing on the caller side needs to change. The panel's type check and its call to `PlaceOnCanvas` work exactly as before. The new event is opt-in. Callers that never subscribe see only the command starting to work.

@@ -27,21 +27,46 @@
         public static readonly DependencyProperty VideoImagePathProperty =
             DependencyProperty.Register("VideoImagePath", typeof(string), typeof(MediaVideoItem), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// True when the clip's own audio is switched off. Every change raises IsCloseAudioChanged.
+        /// </summary>
         public bool IsCloseAudio
         {
             get { return (bool)GetValue(IsCloseAudioProperty); }
             set { SetValue(IsCloseAudioProperty, value); }
         }
         public static readonly DependencyProperty IsCloseAudioProperty =
-            DependencyProperty.Register("IsCloseAudio", typeof(bool), typeof(MediaVideoItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCloseAudio", typeof(bool), typeof(MediaVideoItem), new PropertyMetadata(false, OnIsCloseAudioChanged));
 
         /// <summary>
-        /// Constructed as a MediaBackground item. The Audio command is routed to AudioClick.
+        /// Bubbles whenever IsCloseAudio changes, whether from the Audio command, code or a binding.
+        /// </summary>
+        public static readonly RoutedEvent IsCloseAudioChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCloseAudioChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MediaVideoItem));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCloseAudioChanged
+        {
+            add { AddHandler(IsCloseAudioChangedEvent, value); }
+            remove { RemoveHandler(IsCloseAudioChangedEvent, value); }
+        }
+
+        private static void OnIsCloseAudioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MediaVideoItem)d;
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsCloseAudioChangedEvent);
+            item.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Constructed as a MediaBackground item. The Audio command is routed to AudioClick: without a
+        /// parameter it toggles IsCloseAudio, with a bool (or "True"/"False" text) it sets it. Any other
+        /// parameter leaves the command disabled.
         /// </summary>
         public MediaVideoItem()
             : base(TimeLineItemType.MediaBackground)
         {
-            CommandBindings.Add(new CommandBinding(TimeLineCommands.Audio, AudioClick));
+            CommandBindings.Add(new CommandBinding(TimeLineCommands.Audio, AudioClick, CanAudioExecute));
 
             this.Unloaded += MediaVideoItem_Unloaded;
         }
@@ -61,6 +86,22 @@
 
         private void AudioClick(object sender, ExecutedRoutedEventArgs e)
         {
+            bool? closeAudio;
+            if (!TryReadAudioParameter(e.Parameter, out closeAudio))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on IsCloseAudio alive.
+            SetCurrentValue(IsCloseAudioProperty, closeAudio ?? !IsCloseAudio);
+            e.Handled = true;
+        }
+
+        private void CanAudioExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            bool? closeAudio;
+            e.CanExecute = TryReadAudioParameter(e.Parameter, out closeAudio);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -99,6 +140,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Audio command parameter. Returns false when it cannot be understood; otherwise
+        /// closeAudio is null for a toggle, or the requested IsCloseAudio value.
+        /// </summary>
+        private static bool TryReadAudioParameter(object parameter, out bool? closeAudio)
+        {
+            closeAudio = null;
+            if (parameter == null)
+            {
+                return true;
+            }
+            if (parameter is bool)
+            {
+                closeAudio = (bool)parameter;
+                return true;
+            }
+            var text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                closeAudio = parsed;
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
